A delayed return in the prefab pool belongs to the object, not to the use it was asked for. If an object has two returns waiting and the first puts it back, the second can still fire after the object has been popped again, switching it off under its new user. Returns are also lost for good when the pool's own object is inactive or gets deactivated. A return must never reach past the next pop, the earliest one asked for should count, and delayed returns should pause while the pool is inactive and then continue. Undelayed returns should work even then.

Today return_to_pool does one thing: it starts co_return with the name, the object and the delay. Each call gets its own coroutine with a private countdown, and nothing else in the pool knows that the countdown exists. When it runs out, the only question asked is whether the object is still alive. If it is, it is deactivated, reparented under the pool and taken on to the free list for its name.

That is fine as long as each hand-out has exactly one return. It breaks as soon as two overlap. The countdown has no idea whether the object is still in the use it was started for, and pop_unit takes the last entry off the list and returns it without touching any countdown. A late one therefore acts on whoever holds the object now.

Take an effect with speed 1. It is returned with a delay of 3, and one second later it is returned again with a delay of 0. The second call puts it back at once. At two seconds somebody pops it and activates it. At about three seconds the first coroutine finishes, sees a living object, switches it off and sends it back to the pool. The new user loses it in mid-use, and the next pop can hand the same instance to a second user. With the new lines, the undelayed return clears the waiting one, so nothing is left to fire at three seconds.

KgUnit returns its own gameObject with whatever delay it is given, so a unit that is told to leave twice is probably the easiest way to get such an overlap. The effects that are popped and returned in the same place with 3.0f or 1.0f are less exposed. Either way, I think the pool should guarantee this itself and not depend on every caller asking only once.

The second weakness comes from the same choice of coroutines. Unity stops the coroutines of a GameObject when it is deactivated, and it does not resume them when the object is activated again. The class comment says the scene may carry the pool, so its object can go inactive together with whatever it sits on. Every countdown running at that moment disappears and its object never comes back. A call made while the pool is inactive fares no better: StartCoroutine refuses with an error, and that hits even a delay of 0, because the immediate case also goes through the coroutine.

Both problems have one cure: the pool has to remember which returns are waiting. I keep one PendingReturn per object in m_returns, holding the name, the object and the seconds left. A coroutine then only counts down its record, and it stops as soon as that record is no longer the one registered for the object. Popping an object removes its record, which is the whole of the rule that a return cannot outlive the use it was asked for.

When a second delayed return arrives, the sooner one should win, since that is already the effect of two independent countdowns today. If the waiting record has 2 seconds left and a call asks for 5, the call changes nothing. If it asks for 0.5, a fresh record takes its place and the old coroutine quits the next time it resumes. I prefer replacing the record to shortening the old one in place: a running coroutine could resume later in the same frame and subtract that frame's time at once, whereas a new coroutine starts subtracting after its first yield, just as now.

I considered a simpler scheme, a counter per object that goes up on each pop and is compared when the countdown ends. It would cure the stale return, but it leaves nothing from which to restart after a deactivation. I also considered dropping coroutines for a list ticked in Update. That would survive deactivation by itself, but it would move the moment within the frame at which objects go back, and it would need extra care not to count the frame of the call. Keeping the yield and the subtraction of Time.deltaTime times m_speed leaves the ordinary timing alone: 3 seconds at speed 2 still take about 1.5 seconds of game time.

Resuming belongs in OnEnable. It first calls StopAllCoroutines and then starts one coroutine per record. The stop matters because disabling only the component also leads to OnEnable later, while its coroutines keep running in between; without it each record would be counted down twice. Starting them while walking over the dictionary is safe, because a record still waiting has time left, so co_return reaches its first yield before it can remove anything.

The undelayed case should not pass through a coroutine at all. The present loop is skipped for a delay of 0 or less, so the object already goes back during the call; going straight to put_back keeps that and makes it work on an inactive pool too. For a delayed call, return_to_pool checks gameObject.activeInHierarchy and otherwise leaves the record for OnEnable to pick up.

Null and destroyed objects need some thought because the object is now a dictionary key. A null passed today ends quietly, while a null key would throw, so return_to_pool leaves early for anything Unity regards as gone. An object destroyed while it waits is still a usable key, since the reference itself remains. put_back therefore removes the record first and only then checks whether the object is alive, so no dead entry is left behind.

A test should pin the overlap: return with 3, return with 0, pop, activate, let more than three seconds pass, and expect the object to be still active. A second should ask for 5 and then 1 and expect the object back after about one second. A third should deactivate the pool halfway through a delay of 2, check that nothing moves, activate it again and expect the return after roughly the remaining second. Returning with 0 on an inactive pool and popping the same instance afterwards completes the set.

@@ -10,6 +10,8 @@
 /// localPosition land in battle space); otherwise one is made for the scene.
 /// set_update_speed sets the speed of delayed returns and of the Spine animations of the instances
 /// made here that are not units (KgGameLogic sets the units' own speed).
+/// Of the returns asked for one object the earliest counts, and none outlasts the next pop of it.
+/// Delayed returns wait while the pool's object is inactive and go on once it is active again.
 /// </summary>
 public class PrefabPool : MonoBehaviour
 {
@@ -19,6 +21,24 @@
 	Dictionary<string, int> m_grow = new Dictionary<string, int>();
 	List<GameObject> m_made = new List<GameObject>();
 	float m_speed = 1f;
+	Dictionary<GameObject, PendingReturn> m_returns = new Dictionary<GameObject, PendingReturn>();
+
+	/// <summary>
+	/// A delayed return that has not happened yet; m_returns holds the one that counts for each object.
+	/// </summary>
+	class PendingReturn
+	{
+		public string name;
+		public GameObject obj;
+		public float left;
+
+		public PendingReturn(string _name, GameObject _obj, float _left)
+		{
+			name = _name;
+			obj = _obj;
+			left = _left;
+		}
+	}
 
 	public static PrefabPool instance()
 	{
@@ -34,6 +54,17 @@
 	void Awake()
 	{
 		s_instance = this;
+	}
+
+	/// <summary>
+	/// Deactivating the pool's object stops its coroutines, so the waiting returns are started again
+	/// here. Disabling only the component does not stop them, hence the stop first.
+	/// </summary>
+	void OnEnable()
+	{
+		StopAllCoroutines();
+		foreach (PendingReturn pending in m_returns.Values)
+			StartCoroutine(co_return(pending));
 	}
 
 	void OnDestroy()
@@ -63,15 +94,34 @@
 
 		GameObject obj = list[list.Count - 1];
 		list.RemoveAt(list.Count - 1);
+		// a return still waiting was meant for the previous use
+		m_returns.Remove(obj);
 		return obj;
 	}
 
 	/// <summary>
 	/// The object goes back after _delay seconds at the update speed; it stays as it is until then.
+	/// Without a delay it goes back at once. A return already waiting stays if it is due no later.
 	/// </summary>
 	public void return_to_pool(string _name, GameObject _obj, float _delay)
 	{
-		StartCoroutine(co_return(_name, _obj, _delay));
+		if (!_obj)
+			return;
+		if (_delay <= 0f)
+		{
+			put_back(_name, _obj);
+			return;
+		}
+
+		PendingReturn pending;
+		if (m_returns.TryGetValue(_obj, out pending) && pending.left <= _delay)
+			return;
+
+		pending = new PendingReturn(_name, _obj, _delay);
+		m_returns[_obj] = pending;
+		// on an inactive object OnEnable starts it
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(co_return(pending));
 	}
 
 	public void set_update_speed(float _speed)
@@ -82,16 +132,30 @@
 			apply_speed(m_made[i]);
 	}
 
-	IEnumerator co_return(string _name, GameObject _obj, float _delay)
+	IEnumerator co_return(PendingReturn _pending)
 	{
-		while (_delay > 0f)
+		while (_pending.left > 0f)
 		{
 			yield return null;
-			_delay -= Time.deltaTime * m_speed;
+			if (!is_waiting(_pending))
+				yield break;
+			_pending.left -= Time.deltaTime * m_speed;
 		}
 
+		put_back(_pending.name, _pending.obj);
+	}
+
+	bool is_waiting(PendingReturn _pending)
+	{
+		PendingReturn current;
+		return m_returns.TryGetValue(_pending.obj, out current) && current == _pending;
+	}
+
+	void put_back(string _name, GameObject _obj)
+	{
+		m_returns.Remove(_obj);
 		if (!_obj)
-			yield break;
+			return;
 		_obj.SetActive(false);
 		_obj.transform.SetParent(transform, false);
 		List<GameObject> list = free_list(_name);
